When several damaging hits reach a car with AbsorbingTurbo in the same update, each hit starts its own speed boost. The turbo flame takes its lifetime from the first hit, the sound plays for each one, and the boost applied last is simply whichever hit was processed last, even if an earlier one was longer.

Simultaneous hits on one car should produce a single boost: the longest of those the hits would earn, with a flame that lasts as long and one sound. Every hit must still get its own Blocked result, and a lone hit should behave as it does today.

Execute currently treats every entity in the list as a separate event. For each one it reads the absorbing turbo level from the target car, fetches the info for that level, calls ApplySpeedBy with the incoming card type, and then creates a Blocked result. Nothing in that loop notices that two entries may point at the same car, although a list of hits gathered for one pass can easily contain such a pair.

The trouble comes from what ApplySpeedBy does with each call. It picks a curve, adds a flame only if HasSpeedEffectors returns false for the car, gives that flame a lifetime equal to the time of the curve's last key, and hands the curve to carsMotionService.ApplySpeedCurve. The header comment adds that a sound is played. All of this is sensible for one hit, but with two hits on one car the flame and the curve can come from different hits.

Take a car with no absorbing-turbo effector that is hit by two cards in one pass, the first with a curve ending at 2 and the second with a curve ending at 3. Under the present lines the first call creates a flame with a TimeRemaining of 2 and applies the 2-second curve. The second call applies the 3-second curve. If ApplySpeedCurve registers its effector immediately, which is probably the case, the second call finds it and leaves the flame alone, so the flame is set to end at 2 while the later curve runs to 3. If the effector only appears later, the car gets two flames instead. Neither outcome is what a player should see.

Reversing the order is no better. With the 3-second curve first and the 2-second curve second, the flame lasts 3 but the last curve handed to the motion service ends at 2. I have not checked how ApplySpeedCurve combines a new curve with a running one, so I do not want the result to depend on it. If each car receives exactly one call per pass, the question no longer arises for simultaneous hits.

So I separate choosing from applying. CollectSpeedCurves goes through the hits first and keeps one curve per car, and Execute then calls ApplySpeedBy once for each car in boostedCars. With the 2 and 3 example, the first hit registers the car with the 2-second curve, the second replaces it because 3 is greater than 2, and ApplySpeedBy runs once with the 3-second curve. The flame gets a TimeRemaining of 3, and the reversed order gives exactly the same outcome.

I choose by duration rather than by the peak value of the curve. Duration is the measure the code already relies on for the flame, so picking the longest curve keeps the visual and the boost in agreement without introducing a second notion of strength. A comparison by peak would need a decision on whether a short sharp boost beats a long gentle one, and nothing here suggests an answer. Adding durations together would go further still and turn simultaneous hits into a new kind of reward.

The comparison is strict, so when two curves end at the same time the earlier hit keeps its place. For two curves that both end at 3, the first one is applied. To make sure the comparison and the flame read the same quantity, both go through GetCurveDuration, which returns the time of the last key. The expression is the one the flame uses now, so for any given curve the flame lifetime does not change.

Cars are kept in a list alongside the dictionary because I want boosts applied in the order of each car's first hit, and a dictionary does not promise an enumeration order. Both collections live on the system and are reused between passes. They are cleared at the start of collection rather than after use, so if something throws halfway through a pass, leftovers cannot turn into a boost in the next one.

The Blocked results must not be merged. Each one carries the handler, target and card of a particular hit, and other systems probably react to them individually, so the second loop in Execute still goes over every entity. The boosts now all happen before the first Blocked result, where previously the two alternated. For a single hit the sequence is the same as before: the boost, then the result.

Curve selection itself keeps its rule: a dedicated entry for the incoming card if there is one, otherwise the common curve. It only moves into GetSpeedCurve so that it can run before anything is applied. A curve without keys remains a configuration mistake. Its last-key lookup already has no valid index when a flame is needed, and now the comparison between two hits on the same car reads that key too. I prefer not to hide bad data behind an invented duration.

The scope stays deliberately narrow. A hit that arrives in a later pass, while a boost is already running, goes through ApplySpeedBy just as it does now, including the check that skips the flame. Extending a running flame is a separate question. The system is constructed in CarAbilitiesSystems with contexts and services, and that call needs no change because the new state is created within the class.

A test should put two hits with curves ending at 2 and 3 on one car in a single pass, in both orders, and expect one ApplySpeedCurve call with the longer curve, one flame with a TimeRemaining of 3, and two Blocked results. A second case with two different cars should show one boost for each, so that merging never crosses cars. A third with a single hit should pin down today's behaviour, and a tie should confirm that the first curve wins.

@@ -1,9 +1,10 @@
 /*
  * Turns successful damaging ability results against a car with AbsorbingTurbo into a speed boost.
  * It picks the speed curve for the incoming card type from the turbo level's info, falling back to
- * the common curve. It spawns turbo flame VFX only when the car has no absorbing-turbo speed
- * effector, applies the curve through CarsMotionService and plays a sound. It also creates a
- * second ability result of type Blocked for the same handler, target and card.
+ * the common curve. Hits on one car within a single Execute pass give one boost, which uses the
+ * longest of their curves. It spawns turbo flame VFX only when the car has no absorbing-turbo speed
+ * effector, applies the curve through CarsMotionService and plays a sound. For every hit it also
+ * creates a second ability result of type Blocked for the same handler, target and card.
  */
 using Entitas;
 using System;
@@ -22,6 +23,14 @@
     /// effect already running on a car.
     /// </summary>
     private readonly IGroup<MotionEntity> speedEffectors;
+    /// <summary>
+    /// Cars hit in the current Execute pass, in the order of their first hit.
+    /// </summary>
+    private readonly List<CarEntity> boostedCars = new List<CarEntity>();
+    /// <summary>
+    /// For each car in boostedCars, the longest speed curve among its hits in the current pass.
+    /// </summary>
+    private readonly Dictionary<CarEntity, AnimationCurve> longestSpeedCurves = new Dictionary<CarEntity, AnimationCurve>();
 
     public AbsorbingTurboApplySpeedSystem(Contexts contexts, Services services) : base(contexts.ability)
     {
@@ -48,20 +57,56 @@
 
     protected override void Execute(List<AbilityEntity> entities)
     {
+        CollectSpeedCurves(entities);
+
+        for (int i = 0; i < boostedCars.Count; i++)
+        {
+            ApplySpeedBy(boostedCars[i], longestSpeedCurves[boostedCars[i]]);
+        }
+
+        // Every hit gets its own Blocked result, even when several hits share one boost.
         for (int i = 0; i < entities.Count; i++)
         {
-            // The level comes from the target car's AbsorbingTurbo component, not from the
-            // attacking ability.
-            var abilityLevel = entities[i].target.value.absorbingTurbo.level;
-            AbsorbingTurboAbilityInfo absorbingTurboAbilityInfo = ((AbsorbingTurboAbilityData)Data.Cards.GetCardAbilityData(CardType.AbsorbingTurbo)).GetInfo(abilityLevel);
-
-            ApplySpeedBy(entities[i].target.value, absorbingTurboAbilityInfo, entities[i].card.type);
             abilityResultService.CreateAbilityResultWithSuccess(AbilityResultSuccessComponent.Type.Blocked, 
                 entities[i].handler.value, entities[i].target.value, entities[i].card.type, false);
         }
     }
 
-    private void ApplySpeedBy(CarEntity carEntity, AbsorbingTurboAbilityInfo abilityInfo, CardType abilityDamage)
+    private void CollectSpeedCurves(List<AbilityEntity> entities)
+    {
+        // Cleared before use, so nothing left from an interrupted pass can cause a boost.
+        boostedCars.Clear();
+        longestSpeedCurves.Clear();
+
+        for (int i = 0; i < entities.Count; i++)
+        {
+            CarEntity carEntity = entities[i].target.value;
+            // The level comes from the target car's AbsorbingTurbo component, not from the
+            // attacking ability.
+            var abilityLevel = carEntity.absorbingTurbo.level;
+            AbsorbingTurboAbilityInfo absorbingTurboAbilityInfo = ((AbsorbingTurboAbilityData)Data.Cards.GetCardAbilityData(CardType.AbsorbingTurbo)).GetInfo(abilityLevel);
+            AnimationCurve speedCurve = GetSpeedCurve(absorbingTurboAbilityInfo, entities[i].card.type);
+
+            AnimationCurve longestCurve;
+            if (!longestSpeedCurves.TryGetValue(carEntity, out longestCurve))
+            {
+                boostedCars.Add(carEntity);
+                longestSpeedCurves.Add(carEntity, speedCurve);
+            }
+            // On a tie the curve of the earlier hit is kept.
+            else if (GetCurveDuration(speedCurve) > GetCurveDuration(longestCurve))
+            {
+                longestSpeedCurves[carEntity] = speedCurve;
+            }
+        }
+    }
+
+    private float GetCurveDuration(AnimationCurve animationCurve)
+    {
+        return animationCurve[animationCurve.length - 1].time;
+    }
+
+    private AnimationCurve GetSpeedCurve(AbsorbingTurboAbilityInfo abilityInfo, CardType abilityDamage)
     {
         // FindIndex returns -1 when the incoming card has no dedicated entry, which selects the
         // common curve.
@@ -76,6 +121,11 @@
             animationCurve = abilityInfo.commonSpeedCurve;
         }
 
+        return animationCurve;
+    }
+
+    private void ApplySpeedBy(CarEntity carEntity, AnimationCurve animationCurve)
+    {
         // Checked before ApplySpeedCurve runs, so the flame is added only when no absorbing-turbo
         // effector exists for this car.
         if (!HasSpeedEffectors(carEntity))
@@ -88,7 +138,7 @@
             abilityEntity.AddParent(emitterForAbilityWithType.abilityRootEmitter.value.GetAppearAbilityRoot(CardType.AbsorbingTurbo), false);
             // The flame lasts as long as the curve, which is the time of its last key; a curve
             // ending at 3 gives a 3-second TimeRemaining.
-            abilityEntity.AddTimeRemaining(animationCurve[animationCurve.length - 1].time);
+            abilityEntity.AddTimeRemaining(GetCurveDuration(animationCurve));
         }
 
         carsMotionService.ApplySpeedCurve(carEntity, animationCurve, CardType.AbsorbingTurbo);
